Protocol totals, the cumulative and remaining figures on lines, and invoice amounts are bare stored fields, so every caller has to repeat the same arithmetic and two callers can disagree on a payable sum. The settlement entities should work these out themselves: a line opened from its item and the item's previous line, protocol totals that leave out section rows, VAT and retention taken from the settlement's terms and rounded to 0.01, and an invoice filled from its protocol. An approved protocol must refuse recalculation. The protocol's overall percentage stays with the caller, and existing fields keep working as today.

The comment above the protocol totals states the problem plainly: they are stored fields, nothing sums Lines into them, and they stay as written until a caller updates them. TotalPrev and TotalCurrent are ordinary decimals with setters. Any service, import or correction path that touches a protocol therefore has to know how the sums, the VAT and the retention hang together, and a path that forgets one step leaves a protocol that contradicts its own lines.

These amounts depend only on data the entities already hold. Line values add up to totals, the current total gives the invoice net, and the settlement's terms give VAT, gross, retention and payable. So the arithmetic belongs here, next to the fields, and not in a service that each caller would have to find. Other parts of the program that carry the name Settlement, a summary DTO property on the contract dashboard and a string constant for draft requests, do not depend on any of this and need no change.

I consider turning the totals into computed properties and decide against it. They are persisted values, and an approved protocol has to keep the figures it was approved with even if the rates change later. Getters that compute on the fly would also alter what existing readers receive. Explicit methods leave every field, setter and default alone, and a caller that writes totals by hand today can go on doing so.

The terms live on Settlement, so the step from net to payable goes there as AmountsFor. It returns the four amounts together because they only make sense as a set. VAT and retention are each rounded, while gross and payable are plain sums of already rounded parts. That way net plus VAT always equals gross to the cent, and gross less retention always equals payable, provided the net itself has two decimals, which the protocol ensures by rounding it first.

Rounding needs one explicit rule, since the default of Math.Round sends halves to the even digit. With a net of 1.50 and a rate of 23, VAT is 0.345. The default gives 0.34, while rounding halves away from zero gives 0.35, which is what people expect on an invoice. RoundAmount fixes that choice in a single place, and a negative amount on a correction rounds symmetrically.

Retention is taken on gross when RetentionBase equals RetentionBases.Brutto and on net otherwise. The field is a free string, so an unrecognised value falls to the net side. I accept that, because validating these strings is probably the job of the code that writes them. Both VatRate and RetentionPercent are read as percentage points. That is the natural reading of a rate of 23, but for retention it is worth confirming against how existing settlements are filled in.

A concrete case helps. Take VAT 23, retention 5 on gross, and one ordinary line with a snapshot value of 10000, a previous value of 2000 and a current value of 3000. Today a fresh protocol holding that line reads zero for TotalCurrent and Payable until somebody writes them. After Recalculate the line has a cumulative value of 5000 and 5000 remaining, and the protocol has InvoiceNet 3000, VAT 690, gross 3690, retention 184.50 and payable 3505.50. With retention on net, the retention becomes 150 and the payable 3540.

Section rows are the main trap in the summing. An item can be a group, and if its line carries the sum of its children, adding it would count the same work twice. In the example, a section line with a current value of 3000 would double the invoice net to 6000. Recalculate skips lines whose item is a group, both in the totals and in the line recomputation, so whatever a caller has put on a section row stays there.

Skipping groups means each line's Item has to be loaded, and the terms need the Settlement navigation. I do not want to treat a missing item as an ordinary one, because that would bring the double count back silently in a money figure. A null navigation therefore fails with an exception, and the comment on the method states the requirement. The totals are collected in locals and assigned only after the loop, so a missing item leaves the old totals in place.

An approved protocol is different from a draft: its amounts are what both sides agreed. Recalculate therefore throws InvalidOperationException when ApprovedAt is set, before it touches any line. I test ApprovedAt and not Status, because the date is a direct fact while the status has several possible values whose meaning I would have to assume. If a workflow reopens a protocol, it probably clears that date, and this should be checked where the workflow lives.

On the line, opening and recomputing are separate steps. StartFrom copies quantity, price and value from the item into the snapshot and carries the previous line's cumulative figures forward, or zeros for a first protocol. It rejects a previous line that belongs to another item, since that mistake would give believable but wrong balances. Recalculate then adds previous and current and subtracts from the snapshot. A remainder may go below zero, which shows an overrun without hiding it, and I leave Flags and InputKind to the caller.

A missing current quantity or percentage counts as zero for that measure only. A line with a value of 3000 and no CurQty still moves CumValue, while CumQty stays at PrevQty. I do not derive one measure from another, because the relation between value, quantity and percentage probably depends on how the line was entered. For the same reason the protocol's Percent is not computed: its scale is not settled by these lines, and a guess could be off by a factor of a hundred. The comment on the totals says so.

The invoice repeats the protocol's amounts under its own fields, so FillFrom copies them instead of computing them again. Copying matters: after approval the settlement's rates may change, and an invoice recomputed from the new terms would no longer match the protocol it bills. The direction comes from the settlement too, so that an invoice on the revenue side does not keep a default meant for the other side. Number, dates, status and payment data stay with whoever books the invoice.

Tests should pin the worked example with both retention bases, the 1.50 rounding case, and a protocol with a section row whose value must not enter the totals. They should also check that a second recalculation gives the same figures, that an approved protocol throws and keeps its amounts, and that a line started from a previous one carries its cumulative values while a mismatched item is refused. One more case should change VatRate after approval and confirm that FillFrom still yields the protocol's own VAT.

@@ -6,7 +6,9 @@
  * cumulative and remaining amounts, plus its own totals. SettlementInvoice, SettlementRetention
  * and SettlementChange record invoices, retained sums and events beyond the agreement, each keyed
  * by SettlementId. String fields such as Direction, Mode and Status default to constants of the
- * companion static classes, but the setters accept any string.
+ * companion static classes, but the setters accept any string. Amounts are stored fields too; the
+ * methods on Settlement, SettlementProtocol, SettlementLine and SettlementInvoice work them out
+ * when a caller asks for it.
  */
 namespace Telrito.Domain.Entities;
 
@@ -78,6 +80,26 @@
     /// </summary>
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Works out the amounts for a net sum from this settlement's terms. VatRate and
+    /// RetentionPercent are percentage points; VAT and retention are rounded one by one, so gross
+    /// and payable always add up from the rounded parts.
+    /// </summary>
+    public (decimal Vat, decimal Gross, decimal Retention, decimal Payable) AmountsFor(decimal net)
+    {
+        var vat = RoundAmount(net * VatRate / 100);
+        var gross = net + vat;
+        var retentionBase = RetentionBase == RetentionBases.Brutto ? gross : net;
+        var retention = RoundAmount(retentionBase * RetentionPercent / 100);
+        return (vat, gross, retention, gross - retention);
+    }
+
+    /// <summary>
+    /// Rounds a money amount to 0.01, halves away from zero.
+    /// </summary>
+    public static decimal RoundAmount(decimal amount) =>
+        Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 }
 
 /// <summary>
@@ -148,8 +170,8 @@
     public bool NeedsRecalc { get; set; }          // umowa/stawki zmieniły się po utworzeniu
 
     /// <summary>
-    /// These totals are stored fields; nothing here sums Lines into them, so they stay as written
-    /// until a caller updates them.
+    /// These totals are stored fields; they stay as written until a caller updates them or runs
+    /// Recalculate. Percent is not covered by Recalculate and is always the caller's to set.
     /// </summary>
     public decimal TotalPrev { get; set; }
     public decimal TotalCurrent { get; set; }
@@ -173,6 +195,35 @@
     public List<SettlementLine> Lines { get; set; } = new();
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Recomputes the lines and then the totals and invoice amounts. Section rows (IsGroup) are
+    /// skipped, since they repeat the values of their children. Settlement and the Item of every
+    /// line have to be loaded; an approved protocol keeps its amounts and throws.
+    /// </summary>
+    public void Recalculate()
+    {
+        if (ApprovedAt is not null)
+            throw new InvalidOperationException("An approved protocol cannot be recalculated.");
+
+        decimal prev = 0, current = 0, cumulative = 0;
+        foreach (var line in Lines)
+        {
+            if (line.Item.IsGroup)
+                continue;
+
+            line.Recalculate();
+            prev += line.PrevValue;
+            current += line.CurValue;
+            cumulative += line.CumValue;
+        }
+
+        TotalPrev = prev;
+        TotalCurrent = current;
+        TotalCumulative = cumulative;
+        InvoiceNet = Settlement.RoundAmount(current);
+        (Vat, Gross, Retention, Payable) = Settlement.AmountsFor(InvoiceNet);
+    }
 }
 
 /// <summary>
@@ -211,6 +262,39 @@
     public string InputKind { get; set; } = LineInputKinds.Pct;
     public string? Note { get; set; }
     public decimal? OtherSideValue { get; set; }
+
+    /// <summary>
+    /// Opens the line for an item: copies the item into the Snap fields and carries over the
+    /// cumulative figures of the item's previous line, or zeros when there is none.
+    /// </summary>
+    public void StartFrom(SettlementItem item, SettlementLine? previous)
+    {
+        if (previous is not null && previous.ItemId != item.Id)
+            throw new ArgumentException("The previous line belongs to another item.", nameof(previous));
+
+        ItemId = item.Id;
+        Item = item;
+        SnapQty = item.Quantity;
+        SnapPrice = item.UnitPrice;
+        SnapValue = item.Value;
+        PrevQty = previous?.CumQty ?? 0;
+        PrevPct = previous?.CumPct ?? 0;
+        PrevValue = previous?.CumValue ?? 0;
+        Recalculate();
+    }
+
+    /// <summary>
+    /// Derives the Cum and Rest fields. A missing CurQty or CurPct counts as zero for that measure;
+    /// a negative Rest field means an overrun.
+    /// </summary>
+    public void Recalculate()
+    {
+        CumQty = PrevQty + (CurQty ?? 0);
+        CumPct = PrevPct + (CurPct ?? 0);
+        CumValue = PrevValue + CurValue;
+        RestQty = SnapQty - CumQty;
+        RestValue = SnapValue - CumValue;
+    }
 }
 
 /// <summary>
@@ -244,6 +328,23 @@
     public Guid? MailMessageId { get; set; }
     public string? Note { get; set; }
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Ties the invoice to a protocol and copies its amounts as they stand, without applying the
+    /// settlement's current rates again. The protocol's Settlement has to be loaded.
+    /// </summary>
+    public void FillFrom(SettlementProtocol protocol)
+    {
+        Direction = protocol.Settlement.Direction;
+        SettlementId = protocol.SettlementId;
+        Settlement = protocol.Settlement;
+        ProtocolId = protocol.Id;
+        Net = protocol.InvoiceNet;
+        Vat = protocol.Vat;
+        Gross = protocol.Gross;
+        Retention = protocol.Retention;
+        Payable = protocol.Payable;
+    }
 }
 
 /// <summary>
